A notification that is updated or shown again while it is fading out keeps fading and disappears almost at once, so new text can be missed. Hiding the window also leaves the countdown or fade running, and subscribers later receive a second hidden notice for a window already gone.

Any show, including setting Visible to true, during a fade should bring the window back fully opaque with a full Timeout. Hiding, including setting Visible to false on a visible window, should end all pending fading and notify subscribers immediately. Asking a hidden window to fade should do nothing.

Two timers drive the end of a notification's life. fadeTimer counts the Timeout, and fadingTimer then lowers Opacity one FadingStep at a time until the window hides. The trouble is that nothing treats the pair as one piece of state: showing touches only the first timer, and hiding touches neither. A fade that belongs to one appearance of the window can therefore leak into the next one.

The show side is the most visible case. ShowWindow ends its work on the UI thread by calling ResetTimer, which stops fadeTimer, sets its interval and starts it again. It never looks at fadingTimer and never puts Opacity back. If the window is already visible, Show is skipped too, so a message arriving during a fade gets a new countdown while the old fade carries on.

With numbers, take FadingTime 0.5 and FadingStep 0.05, which give a 25 ms tick, and a Timeout of 3. Suppose new text is shown when Opacity is down to 0.4. Today fadeTimer starts a fresh 3000 ms countdown, but fadingTimer needs only about eight more ticks, roughly 200 ms, to hide the window. With the new ResetTimer both timers stop, Opacity becomes 1, and the 3000 ms countdown is the only thing running.

The hide side is the mirror image. HideWindow calls Hide and then goes on to tell the subscribers, with both timers left as they were. Say someone hides the window one second into that same countdown. Two seconds later fadeTimer still fires, the fade begins on a window nobody sees, Opacity drops from 1 to 0.95 and onwards, and about half a second after that FadingWindow calls HideWindow again. Subscribers get a second ToolTipHiden for a single disappearance. With the timers stopped in HideWindow, the first notice is the only one.

I want one small method that stops both timers, used by HideWindow and by ResetTimer. It takes notificationsLock, the same lock FadingWindow already holds around stopping its timer, and uses the null-conditional calls found there, since ResetTimer is documented as tolerating timers that do not exist yet. Nothing inside the lock calls out to a subscriber or back through Invoke, so it should not add a way to block.

An obvious alternative is to stop fadingTimer only in ResetTimer. That cures the lost message but leaves the hidden window fading and notifying twice. Another is to have the fade tick check whether the window is visible and give up if it is not. That treats the symptom on one path, and a window shown again before the tick would still inherit the dimmed Opacity. Ending the timers at the moment of hiding removes the stale state where it arises.

Opacity needs care about order. FadingWindow currently restores it to 1 after HideWindow returns, meaning after subscribers have been told. I move that into HideWindow, between Hide and the notifications. Restoring it after Hide avoids a flash of full opacity just before the window vanishes. Restoring it before the notifications means a subscriber that reacts by showing something again starts with an opaque window. FadingWindow's final branch then only has to call HideWindow.

InternalFade has its own share of the problem. When a caller asks for a fade early, through Fade, the countdown is still running, so it can fire in the middle of that fade or after it has finished. InternalFade should stop fadeTimer itself, because once the fade has begun the countdown has no job left. It should also return without doing anything when the window is not visible; otherwise a fade requested on a hidden window lowers Opacity out of sight and ends in another ToolTipHiden.

The Visible setter on IToolTip is the remaining way in. It assigns the form's Visible directly, so setting it to false bypasses HideWindow altogether. Today subscribers hear about that hide only if a leftover countdown or fade later runs invisibly to the end. If I merely stopped the timers there, that late notice would vanish with nothing in its place. Sending a visible window through HideWindow gives them the notice immediately, once, which is what the opening description of the class promises.

Setting Visible to true on a window that is part-way through a fade is also a request to see it, and today the assignment has no effect on the fade. I call ResetTimer in that case only. If no fade is running I leave the countdown as it is, because code that sets Visible directly gets no new countdown today, and starting one would make windows disappear that currently stay. Setting false on an already hidden window still reaches the plain assignment and notifies nobody.

I deliberately leave one thing alone: HideWindow does not check whether the window is already hidden. A caller that explicitly hides a hidden window therefore still causes a ToolTipHiden, as now. The fault is the timers producing extra hides by themselves, and changing what an explicit request does would go further than that needs.

For compatibility, the form is constructed without arguments by XamlTools and is the base class of TrayNotifyFormEx. The new method is private and no existing signature changes, so neither of them has anything to adapt. TrayNotifyFormEx inherits the corrected behaviour, though whether it drives Opacity on its own still has to be checked, since ResetTimer and HideWindow now set it to 1 every time.

The comments need to follow. The summary of ResetTimer says it does nothing before the timers exist, which stops being quite true once it also sets Opacity. The summaries of HideWindow and InternalFade should mention the timers they now stop, and the description at the top should say that a fade does not outlive the appearance it belongs to. FadingTime and FadingStep keep their meaning, because the interval calculation and the step are untouched.

A test should pin down the sequences, not the individual methods. Showing during a fade must leave Opacity at 1 and the window visible well past the remaining fade time, then hide it after a full Timeout. Hiding during the countdown, and again during a fade, must yield exactly one ToolTipHiden after waiting longer than Timeout plus FadingTime. Calling Fade on a hidden window must yield none, and setting Visible to false on a visible one must yield one straight away. These need a running message loop, because both timers tick through it.

@@ -3,6 +3,8 @@
  * TrayNotifyElement with a title, text and hide button. Setting Content, or enabling AllowDisplay,
  * sizes the window to the measured text, places it beside the tray, shows it and restarts a fade
  * countdown. When fadeTimer fires, fadingTimer lowers Opacity step by step until the window hides.
+ * Showing the window again during a fade cancels that fade, and hiding it stops both timers, so a
+ * fade never carries over from one appearance of the window to the next.
  * The property accessors and IToolTip members reach the controls through Invoke, so the window
  * handle must already exist; the XamlTools Create methods arrange this by showing and then hiding
  * the form once. Subscribers registered through IConnectionPoint are told each time the window is
@@ -223,7 +225,22 @@
             {
                 this.Invoke((System.Windows.Forms.MethodInvoker)delegate
                 {
+                    if (this.Visible && !value)
+                    {
+                        // Hiding a visible window goes through HideWindow, so the timers stop with
+                        // it and subscribers are told at once.
+                        HideWindow();
+                        return;
+                    }
+
                     this.Visible = value;
+
+                    // Asking for a window that is fading away brings it back to full opacity with
+                    // a new countdown. Without a fade in progress the countdown is left as it is.
+                    if (value && fadingTimer?.Enabled == true)
+                    {
+                        ResetTimer();
+                    }
                 });
             }
         }
@@ -254,11 +271,22 @@
         }
 
         /// <summary>
-        /// Takes the first opacity step at once, then lets fadingTimer repeat it; FadingTime 0.5
-        /// and FadingStep 0.05 give a 25 ms interval.
+        /// Ends the countdown and starts the gradual fade of a visible window. Takes the first
+        /// opacity step at once, then lets fadingTimer repeat it; FadingTime 0.5 and FadingStep
+        /// 0.05 give a 25 ms interval. A hidden window has nothing to fade, so its Opacity is left
+        /// alone and subscribers get no further ToolTipHiden.
         /// </summary>
         private void InternalFade()
         {
+            // A fade can be requested before Timeout has passed; the countdown must not fire
+            // during that fade or after it.
+            fadeTimer?.Stop();
+
+            if (!this.Visible)
+            {
+                return;
+            }
+
             this.Opacity -= FadingStep;
             fadingTimer.Interval = (int)(FadingTime * 1000 * FadingStep);
             fadingTimer.Start();
@@ -277,10 +305,8 @@
             }
             else
             {
-               lock(notificationsLock)
-                    fadingTimer?.Stop();
+                // HideWindow stops the timer and restores Opacity.
                 HideWindow();
-                this.Opacity = 1;
             }
         }
 
@@ -347,12 +373,19 @@
         }
 
         /// <summary>
-        /// Hides the window and calls ToolTipHiden on every subscriber; entries that Advise stored
-        /// as null are skipped.
+        /// Ends the countdown and any fade, hides the window and calls ToolTipHiden on every
+        /// subscriber; entries that Advise stored as null are skipped.
         /// </summary>
         private void HideWindow()
         {
+            // A timer left running would fade the hidden window and report it as hidden again.
+            StopFadeTimers();
+
             this.Hide();
+
+            // Restored only once the window is out of sight, so it does not flash, and before the
+            // subscribers are told, so one that shows the window again finds it fully opaque.
+            this.Opacity = 1;
 
             foreach (KeyValuePair<uint, ITrayNotifyEvents> entry in notifications)
             {
@@ -431,6 +464,8 @@
                     this.Show();
                 }
 
+                // Also cancels a fade that was in progress, so new text shown during a fade stays
+                // up for the full Timeout.
                 ResetTimer();
             });
 
@@ -477,12 +512,28 @@
         #endregion 
 
         /// <summary>
-        /// Restarts the countdown from zero so each show gets the full Timeout; does nothing before
-        /// Form_Load has created the timer.
+        /// Stops both the countdown and the gradual fade, leaving Opacity and visibility to the
+        /// caller. Takes notificationsLock because Close disposes the timers under it.
+        /// </summary>
+        private void StopFadeTimers()
+        {
+            lock (notificationsLock)
+            {
+                fadeTimer?.Stop();
+                fadingTimer?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any fade in progress, makes the window fully opaque and restarts the countdown
+        /// from zero, so each show gets the full Timeout even if the previous one was fading out.
+        /// Before Form_Load has created the timers, only Opacity is set.
         /// </summary>
         private void ResetTimer()
         {
-            fadeTimer?.Stop();
+            StopFadeTimers();
+            this.Opacity = 1;
+
             if (fadeTimer != null)
                 fadeTimer.Interval = (int)Timeout * 1000;
             fadeTimer?.Start();
